Readers of the FAQ list can open a question, but they have no way from the list to pass it on to someone else. A long press on a question should offer to share the question together with its answer as plain text through whatever app the user picks. A long press on a section header, or on a row missing either text, should share nothing. Tapping a question must work as before.

In OnCreate the list gets its adapter and one handler, OnFaqListItemClick, and nothing listens for a long press. The only thing a reader can do with a row is tap it. Someone who wants to send an answer to a friend or colleague has to retype it or find some other way, although the row's item already carries both texts, item.text for the question and item.Anstext for the answer. Everything needed for sharing is at hand in this screen.

I add a second handler next to the first and subscribe it to ItemLongClick on the same list. It looks the row up through FAQListadapter.GetItem(e.Position), just as the tap handler does, and sends a standard ActionSend intent of type text/plain through the system chooser. A share button in each row would mean reworking the row layout and the adapter, which is a lot for a secondary action. The chooser needs a title, and since this screen already picks its menu side and arrow direction from a language check, a hard-coded English title would be wrong for some readers. I use the question itself as the title, so no new text has to be translated.

The rows that can be shared should be the ones the tap handler describes as opening the detail screen: question rows with both a question and an answer. I repeat that condition in the new handler and leave the tap path untouched. Its result goes into e.Handled, so a press on a section header is reported as unhandled and ends as an ordinary tap on release, which opens nothing for a section.

Take a question row with the text "How do I pay?" and the answer "By card." Today, holding it and letting go counts as a tap, because no long-press listener consumes it. With the new handler the press is handled, the subject is "How do I pay?", and the body is the question, an empty line, then "By card." The hold therefore no longer leads to the detail screen, a visible difference for anyone who presses slowly, but it is the usual meaning of a long press and a short tap is unaffected. For the same row with an empty answer, e.Handled is false and no chooser appears.

A test should long-press a question row and check that the chooser carries both texts in the order above, then long-press a section and check that the FAQ screen stays on top. An existing test already expects that a section opens nothing, and that must keep passing. A row with an empty answer deserves a case of its own. One thing still to be checked is whether the answers contain markup; if they do, it would go out as it stands, since I pass the strings on unchanged. The header comment speaks of a single click handler, so I bring it in line too.

@@ -1,6 +1,7 @@
 /*
  * Shows the FAQ list in a pinned-section list with a side menu, and opens a detail screen for a
- * tapped question. OnCreate sets up the adapter and the click handler. It picks the menu side and
+ * tapped question. A long press on a question offers to share it together with its answer.
+ * OnCreate sets up the adapter and the click handlers. It picks the menu side and
  * the arrow direction from the language check, and lets the header button toggle the menu.
  * OnResume closes a menu left open, and the empty back override keeps this screen from closing on
  * back.
@@ -38,6 +39,7 @@
             FAQListadapter = new FaqListAdapter(this, Android.Resource.Layout.SimpleListItem1, Android.Resource.Id.Text1);
             Listofferfaqs.Adapter = FAQListadapter;
             Listofferfaqs.ItemClick += OnFaqListItemClick;
+            Listofferfaqs.ItemLongClick += OnFaqListItemLongClick;
 
             // The language check picks the side the menu slides from and mirrors the top arrow: a
             // RotationY of 180 flips it horizontally for the right-side menu.
@@ -80,6 +82,27 @@
 
 
 
+        /// <summary>
+        /// A long press offers the question and its answer as plain text to an app the user picks.
+        /// </summary>
+        protected void OnFaqListItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            FaqListItem item = FAQListadapter.GetItem(e.Position);
+            // Only rows that a tap would open can be shared. On any other row the press is left
+            // unhandled, so the list goes on treating it as a tap.
+            e.Handled = item.type != FaqListItem.SECTION && item.text != "" && item.Anstext != "";
+            if (e.Handled)
+            {
+                Intent intent = new Intent(Intent.ActionSend);
+                intent.SetType("text/plain");
+                intent.PutExtra(Intent.ExtraSubject, item.text);
+                intent.PutExtra(Intent.ExtraText, item.text + "\n\n" + item.Anstext);
+
+                // The question serves as the chooser title, so no extra text needs translating.
+                this.StartActivity(Intent.CreateChooser(intent, item.text));
+            }
+        }
+
         protected void OnFaqListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             FaqListItem item = FAQListadapter.GetItem(e.Position);
